In the dialog for adding an input source, a file can only be chosen by typing its path or going through the browse button. Someone who already has the file in front of them in Explorer cannot drag it onto the dialog, because the dialog refuses every drop.

Let the user drop a single file of a supported type anywhere on the dialog. Its path should appear in the file field, and the file option should become the chosen one even if the database option was selected. Anything else being dragged should be visibly refused. The dialog stays open for confirmation, and OK works as before.

The constructor sets up the form's title bar, position and size but never turns on AllowDrop, which is false by default in Windows Forms. Dragging a file from Explorer over the dialog therefore shows the no-drop cursor, and releasing it does nothing. The only wiring for picking a file is the click on m_browse, besides typing into the field. For a dialog whose job is to take an input file, that is an awkward gap: the user often has the folder open already and has to find it a second time.

The form itself is the right drop target, rather than the text field alone. The field is a narrow strip, and UpdateEnabled is hooked to m_fileSource.CheckedChanged, so the field is probably disabled while the database option is chosen. A target that only works in one state would be puzzling. With AllowDrop on the form, a drag over a child that does not register for drops itself is handed to the parent, so the whole window answers.

Two events are needed. DragEnter decides what the cursor shows and whether a drop can happen at all, and DragDrop takes the path. Both have to reach the same verdict, so I put the question into one method, DroppedFile, which returns the usable path or null. ShowDropEffect turns that into Copy or None, and TakeDroppedFile uses the path. If the two handlers judged separately, the cursor could promise something that the drop then ignores.

DroppedFile has to be strict about what counts. The data may hold no files at all, such as dragged text; the cast then gives null and the drop is refused. Several files are refused too, because the dialog yields one ImportInfo, and silently taking the first of three would hide the loss of the others. A folder can carry a name that ends like a supported file, so File.Exists is part of the condition.

The type check already exists in CreateFileSource: it takes the extension, strips the dot and looks it up in FileExtensions() without regard to case. Dropping needs exactly the same rule, so I move the expression into IsSupportedFile together with its comment and call it from both places. The condition in CreateFileSource keeps its meaning, and the UNSUPPORTED_IMPORT_FILE_FORMAT message still appears in the same cases. Copying the expression would be shorter today but would let the two checks drift apart.

An alternative is to accept any file on drop and leave the complaint to OK. That needs less code, but the user would learn only after a further click that the file was never going to work. Refusing during the drag gives the answer earlier and needs no message box, which would be unpleasant in the middle of a drag started from another program. I also do not close the dialog after a drop: an accidental release would then add a source at once, whereas now the path can be read and corrected first.

Take D:\in\Sales.XLSX and suppose the list of extensions holds xlsx. Today the drag is refused before the path is looked at. With the change, Path.GetExtension gives .XLSX, the dot goes, the comparison ignores case, and the existing file qualifies: the cursor shows copy, and on release m_file.Text becomes D:\in\Sales.XLSX. For D:\in\notes, which has no extension, the looked-up value is an empty string; unless the list contained such an entry, the cursor stays on refusal, and the field keeps what it had.

If the database option is chosen when the file lands, TakeDroppedFile sets m_fileSource.Checked to true before it fills in the field. That raises CheckedChanged, so UpdateEnabled runs just as for a click on the option. If the file option is already on, as it is when the dialog opens, the assignment changes nothing and only the path is replaced. The handler does not touch the database editor, so values entered there are not cleared by it.

For callers nothing moves. ImportFormats creates the dialog without arguments and switches on ImportInfo, and a drop neither sets that property nor closes the form; OK still goes through Accept. The class summary describes what the dialog offers, so I add a sentence about dropping there.

A test should pin down IsSupportedFile with an upper-case extension and a missing one, and DroppedFile with a DataObject holding one supported file, two files, a folder and plain text; only the first should give a path. Since these methods are private, that means going through the form's drag events or checking by hand. One thing to try by hand in any case is a drop directly on the text field and on the database editor: if either control registers as a drop target of its own, it would answer in place of the form.

@@ -16,6 +16,7 @@
     /// <summary>
     /// The dialog that adds an input source to the import: a file of a supported type, or a live SQL Server database
     /// (which must be reachable); the choice is in <see cref="ImportInfo"/>.
+    /// A file can also be chosen by dropping it on the dialog.
     /// </summary>
     /// <seealso cref="DevExpress.XtraEditors.XtraForm" />
     public class AddImportSource : XtraForm
@@ -48,6 +49,7 @@
             MinimizeBox = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
+            AllowDrop = true;
             ClientSize = new Size(520, 340);
 
             m_fileSource = new RadioButton { Text = "File", AutoSize = true, Checked = true };
@@ -91,6 +93,8 @@
             ok.Click += (sender, args) => Accept();
             m_browse.Click += (sender, args) => BrowseFile();
             m_fileSource.CheckedChanged += (sender, args) => UpdateEnabled();
+            DragEnter += (sender, args) => ShowDropEffect(args);
+            DragDrop += (sender, args) => TakeDroppedFile(args);
             UpdateEnabled();
         }
 
@@ -138,6 +142,55 @@
         }
 
         /// <summary>
+        /// Shows whether the dragged data can be dropped on the dialog.
+        /// </summary>
+        private static void ShowDropEffect(DragEventArgs args)
+        {
+            args.Effect = DroppedFile(args.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Chooses the dropped file as the source; the dialog stays open for the confirmation.
+        /// </summary>
+        private void TakeDroppedFile(DragEventArgs args)
+        {
+            string path = DroppedFile(args.Data);
+            if (path == null)
+            {
+                return;
+            }
+
+            // the file may be dropped while the database is the chosen source
+            m_fileSource.Checked = true;
+            m_file.Text = path;
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged file, or <c>null</c> if the data is not exactly one file the import reads.
+        /// </summary>
+        private static string DroppedFile(IDataObject data)
+        {
+            var paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+            {
+                return null;
+            }
+
+            // a folder can be named like a file of a supported type
+            string path = paths[0];
+            return File.Exists(path) && IsSupportedFile(path) ? path : null;
+        }
+
+        /// <summary>
+        /// Tells whether the import reads files of this type.
+        /// </summary>
+        private static bool IsSupportedFile(string path)
+        {
+            // the import window finds the options of a file by its extension, in any case
+            return FileExtensions().Contains(Path.GetExtension(path).TrimStart('.'), StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Returns the file source, or <c>null</c> after telling why the file cannot be used.
         /// </summary>
         private IImportType CreateFileSource()
@@ -155,8 +208,7 @@
                 return null;
             }
 
-            // the import window finds the options of a file by its extension, in any case
-            if (!FileExtensions().Contains(Path.GetExtension(path).TrimStart('.'), StringComparer.OrdinalIgnoreCase))
+            if (!IsSupportedFile(path))
             {
                 MetroMessage.Info(this, GuiStrings.UNSUPPORTED_IMPORT_FILE_FORMAT);
                 return null;
